A mapping result can only say whether it was handled, so every mapper that falls back to another source has to write the check and early return itself. Let a result be combined directly with a fallback attempt that runs only when the target is still unhandled, so that mapper precedence is decided the same way everywhere.

Today IsHandled answers one question: is Completely or Partially set. What to do with the answer is left to the caller. The value mappers already test IsHandled on an earlier result, in the base mapper and in two of the concrete ones, probably to return it early and otherwise try their own mapping. The rule that the first handled result wins is therefore spelled out at each call site, although it belongs to the meaning of the result.

I add an instance method, OrElse, next to IsHandled. It returns the current result when that is handled and otherwise returns whatever the supplied delegate produces. I take a delegate and not a ready MappingResult because a mapping attempt may create objects or read data, and that work must not happen when its outcome would be thrown away. The decision goes through IsHandled and not HasValue: the comment there says a result counts as handled whether or not a value is present, so testing for a value would wrongly let a later mapper override a deliberate "handled, nothing to set".

Take a first result from NotHandled() and a fallback that yields HandledCompletely(5). Now IsHandled gives false and the caller must branch by hand to reach the 5; with OrElse the expression itself is the completely handled result carrying 5. If the first result is Partially without a value, IsHandled is true, OrElse hands back that same result and the delegate is never called. When both attempts are unhandled, the second unhandled result comes back, so calls can be chained.

A null delegate raises ArgumentNullException even when the current result is handled, so that a wiring mistake does not stay hidden until an unhandled field comes along. The summary of NotHandled gets a pointer to the new method, since that is the result which lets the fallback run. Tests should pin down that the delegate is not invoked for a handled result without a value, that it is invoked exactly once for an unhandled one, and that null is rejected in both cases. Existing callers need no change, because IsHandled keeps its condition.

@@ -78,7 +78,8 @@
 
 
         /// <summary>
-        /// Initializes a new <see cref="MappingResult"/> struct that marks a target as not handled.
+        /// Initializes a new <see cref="MappingResult"/> struct that marks a target as not handled,
+        /// so that a fallback passed to <see cref="OrElse"/> is asked.
         /// </summary>
         /// <returns>A <see cref="MappingResult"/> instance.</returns>
         public static MappingResult NotHandled()
@@ -132,6 +133,24 @@
         }
 
 
+        /// <summary>
+        /// Returns this result if it is handled; otherwise the result of the specified fallback.
+        /// </summary>
+        /// <param name="next">The mapping attempt to make when the target is not handled yet.</param>
+        /// <returns>The first handled result, or the result of <paramref name="next"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="next"/> is <see langword="null"/>.</exception>
+        public MappingResult OrElse(Func<MappingResult> next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException(nameof(next));
+            }
+
+            // A handled result without a value wins as well, so HasValue is not asked here.
+            return IsHandled() ? this : next();
+        }
+
+
         public bool HasValue()
         {
             return (State & HandlingStates.HasValue) == HandlingStates.HasValue;
